In UserWebInfoMap, most properties are configured twice: once for their required, length or generation rule, and again much further down for their column name. To learn how one column of UserWebAdminView is mapped, a reader has to find and combine two distant statements, and anyone adding or renaming a property has to remember both. Make the constructor say everything about a property in one place. This is a readability clean-up only: the view, column names, required columns, length limits and generation settings must stay exactly as they are, and LoggedOn must stay unmapped.

The constructor works in two passes. The first attaches rules: required and maximum length for the strings, and DatabaseGeneratedOption.None for UserID, the four profile and location ids, and RequiredSecurityLevel. The second, after the ToTable call, goes over the properties again and gives each one its column name. Both passes select the same properties with the same lambdas, so the split follows the kind of setting and not the thing being configured.

The second pass holds 33 column-name statements. Of those, 24 belong to properties that the first pass has already configured: six with the generation option, six required strings with a limit, and twelve strings that have only a limit. The other nine, such as Locked, FwdOnBusy and LoginDeviceType, have no rule at all and appear just once. So the repetition is confined to those 24, and they are the only ones whose configuration needs to move.

Today's arrangement is correct, because a second Property call for the same member reaches the same underlying configuration and adds to it. What suffers is maintenance. If somebody renames a column or adds a string property, nothing in the first statement hints that a second one exists further down. Forgetting it does not fail to compile either; the mapping simply falls back on whatever the conventions supply.

The fix I prefer is to chain HasColumnName onto the statement that already carries the rule. The string configuration returned by Property offers HasColumnName, IsRequired and HasMaxLength, each returning the same kind of object, and the primitive configuration does likewise for HasColumnName and HasDatabaseGeneratedOption. The calls set independent values, so putting the name first and the rule after it gives the same configuration as two separate statements.

Name shows the equivalence. At present one statement marks it required with a limit of 80, and a later one assigns the column "Name". Afterwards a single chain sets the column "Name", required, and 80. An 81-character value still breaks the limit when Entity Framework validates on save, an 80-character value is still within it, and null is still refused because IsRequired stays in the chain.

Comment is the contrasting case. Its rule is only HasMaxLength(256), with the column "Comment" assigned later. The combined statement has those same two settings and still no IsRequired, so null remains acceptable and 257 characters remain too many. This is the mistake to guard against while gathering things up: the required and optional strings look alike, and AdminProfileName is required at 100 whereas AdminProfileDisplayName is optional at 128. I carry each rule over individually and do not treat neighbours as a family.

The most tempting alternative is to delete the column names entirely, since each one equals its property name and Entity Framework's default convention would normally produce the same result. That is shorter, but it changes what the mapping rests on. A column attribute on the entity or a custom convention in the context could then take effect where the explicit name wins today. I would have to check both before relying on that, and a clean-up should not need such an argument. Keeping the explicit names avoids the question.

I also consider a small private helper that takes the property expression and a length and derives the column name from the expression. It would remove the repeated words inside each statement, but it brings expression handling and new signatures into a class that is otherwise a flat list of declarations. The fluent calls are already readable, and anyone who knows Entity Framework understands them without looking anything up. The real trouble is the distance between two halves of one mapping, and chaining cures that directly.

For layout I follow what the constructor already does. Required strings keep their stacked form and gain one more line for the column name, because three settings on one line would be hard to scan. Strings with only a length limit become single statements, much as the id properties are written now, and related ones sit together without blank lines between them: the three forwarding targets, and the four voice and fax numbers. Some id lines become rather long, CallingRightsProfileID in particular, but they stay uniform and I accept that.

ToTable can stay after the rules. The table name belongs to the entity configuration while column names belong to the property configurations, so it does not matter that most columns are now named before the view is. The nine properties without rules remain below it. The order in which properties are first configured is also preserved, since the 24 with rules already come first and the nine others are already reached later, in the same relative order.

Several comments need attention. The summary at the top describes rules followed by column names, which stops being true, so it has to describe the combined form. The remark above ToTable says each column name below matches its property, but most names will now be above it, so it should speak of the whole constructor. The remark about flags and timeouts currently sits in the middle of the column list; it belongs above the nine remaining statements and should cover all of them, since LoginDeviceType and Locked have no facets either. The forwarding comment saying that the flags are mapped below without facets stays accurate.

Callers have nothing to adapt to. UserViewContext registers the class with modelBuilder.Configurations.Add(new UserWebInfoMap()), and both the public type and its parameterless constructor stay as they are. The class needs no further namespaces, because every method in the chains is one the constructor already calls. Ignore for LoggedOn is untouched too, so that property still has no column and keeps its default after a query unless code sets it.

A worthwhile test would build the model from the context and inspect the metadata for UserWebInfo instead of needing a database. It should pin the view name UserWebAdminView, all 33 column names, and the absence of LoggedOn. For the facets it should check nullability and maximum length for every string, especially the neighbouring pairs with different values: FeatureProfileName at 50 against FeatureProfileDisplayName at 128, and InternalFaxNumber at 30 against PublicFaxNumber at 256. It should also check that the six stored values are still not database-generated. Such a test would hold equally for the two-pass form and the combined one, which is exactly what this clean-up has to preserve.

@@ -1,8 +1,8 @@
 /*
  * Maps UserWebInfo onto the UserWebAdminView view, which carries a user's name and lock state
  * together with location, calling rights, feature and admin profile ids and names, forwarding
- * settings, and voice and fax numbers. The constructor declares the key, then per-column required
- * and length rules, then the column names, and leaves LoggedOn unmapped.
+ * settings, and voice and fax numbers. The constructor declares the key, then gives each column its
+ * name together with any required, length or generation rule, and leaves LoggedOn unmapped.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
@@ -18,121 +18,86 @@
             // materialized as the same entity.
             HasKey(t => t.UserID);
 
-            Property(t => t.UserID).HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
+            Property(t => t.UserID).HasColumnName("UserID").HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
 
             // Required strings may not be null, and Entity Framework validation rejects a Name
             // longer than 80 characters on save.
             Property(t => t.Name)
+                .HasColumnName("Name")
                 .IsRequired()
                 .HasMaxLength(80);
 
             Property(t => t.LocationName)
+                .HasColumnName("LocationName")
                 .IsRequired()
                 .HasMaxLength(60);
 
             Property(t => t.CallingRightsProfileName)
+                .HasColumnName("CallingRightsProfileName")
                 .IsRequired()
                 .HasMaxLength(30);
 
             // These ids are taken as stored values and never treated as database-generated.
-            Property(t => t.LocationID).HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
-            Property(t => t.CallingRightsProfileID).HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
-            Property(t => t.AdminProfileID).HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
-            Property(t => t.FeatureProfileID).HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
+            Property(t => t.LocationID).HasColumnName("LocationID").HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
+            Property(t => t.CallingRightsProfileID).HasColumnName("CallingRightsProfileID").HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
+            Property(t => t.AdminProfileID).HasColumnName("AdminProfileID").HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
+            Property(t => t.FeatureProfileID).HasColumnName("FeatureProfileID").HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
 
             // Comment has no IsRequired, so it may be null; only its 256-character limit applies.
-            Property(t => t.Comment)
-                .HasMaxLength(256);
+            Property(t => t.Comment).HasColumnName("Comment").HasMaxLength(256);
 
             // Forwarding targets share a 30-character limit; the matching FwdOnBusy, FwdOnNoAnswer
             // and DefaultFwd flags are mapped below without facets.
-            Property(t => t.DefaultFwdNum)
-                .HasMaxLength(30);
-
-            Property(t => t.FwdOnBusyNumber)
-                .HasMaxLength(30);
-
-            Property(t => t.FwdOnNoAnswerNumber)
-                .HasMaxLength(30);
+            Property(t => t.DefaultFwdNum).HasColumnName("DefaultFwdNum").HasMaxLength(30);
+            Property(t => t.FwdOnBusyNumber).HasColumnName("FwdOnBusyNumber").HasMaxLength(30);
+            Property(t => t.FwdOnNoAnswerNumber).HasColumnName("FwdOnNoAnswerNumber").HasMaxLength(30);
 
             Property(t => t.FeatureProfileName)
+                .HasColumnName("FeatureProfileName")
                 .IsRequired()
                 .HasMaxLength(50);
 
             Property(t => t.FeatureProfileDisplayName)
+                .HasColumnName("FeatureProfileDisplayName")
                 .IsRequired()
                 .HasMaxLength(128);
 
             // AdminProfileName is required, whereas its display name below may be null.
             Property(t => t.AdminProfileName)
+                .HasColumnName("AdminProfileName")
                 .IsRequired()
                 .HasMaxLength(100);
 
-            Property(t => t.AdminProfileDisplayName)
-                .HasMaxLength(128);
+            Property(t => t.AdminProfileDisplayName).HasColumnName("AdminProfileDisplayName").HasMaxLength(128);
 
             // RequiredSecurityLevel is a stored value, not generated.
-            Property(t => t.RequiredSecurityLevel).HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
-            Property(t => t.Shortname)
-                .HasMaxLength(8);
+            Property(t => t.RequiredSecurityLevel).HasColumnName("RequiredSecurityLevel").HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
 
-            Property(t => t.ControlledNumber)
-                .HasMaxLength(126);
-
-            Property(t => t.UserEmailAddress)
-                .HasMaxLength(256);
+            Property(t => t.Shortname).HasColumnName("Shortname").HasMaxLength(8);
+            Property(t => t.ControlledNumber).HasColumnName("ControlledNumber").HasMaxLength(126);
+            Property(t => t.UserEmailAddress).HasColumnName("UserEmailAddress").HasMaxLength(256);
 
             // Internal numbers are limited to 30 characters, public numbers to 256.
-            Property(t => t.InternalVoiceNumber)
-                .HasMaxLength(30);
-
-            Property(t => t.PublicVoiceNumber)
-                .HasMaxLength(256);
-
-            Property(t => t.InternalFaxNumber)
-                .HasMaxLength(30);
-
-            Property(t => t.PublicFaxNumber)
-                .HasMaxLength(256);
+            Property(t => t.InternalVoiceNumber).HasColumnName("InternalVoiceNumber").HasMaxLength(30);
+            Property(t => t.PublicVoiceNumber).HasColumnName("PublicVoiceNumber").HasMaxLength(256);
+            Property(t => t.InternalFaxNumber).HasColumnName("InternalFaxNumber").HasMaxLength(30);
+            Property(t => t.PublicFaxNumber).HasColumnName("PublicFaxNumber").HasMaxLength(256);
 
             // The target is the UserWebAdminView view, whose name differs from the entity; each
-            // column name below matches its property.
+            // column name in this constructor matches its property.
             ToTable("UserWebAdminView");
-            Property(t => t.UserID).HasColumnName("UserID");
-            Property(t => t.Name).HasColumnName("Name");
-            Property(t => t.LocationName).HasColumnName("LocationName");
-            Property(t => t.CallingRightsProfileName).HasColumnName("CallingRightsProfileName");
+
+            // The remaining columns have no facets, so Entity Framework takes their types from
+            // the properties.
             Property(t => t.Locked).HasColumnName("Locked");
-            Property(t => t.LocationID).HasColumnName("LocationID");
-            Property(t => t.CallingRightsProfileID).HasColumnName("CallingRightsProfileID");
-            Property(t => t.AdminProfileID).HasColumnName("AdminProfileID");
-            Property(t => t.FeatureProfileID).HasColumnName("FeatureProfileID");
-            Property(t => t.Comment).HasColumnName("Comment");
-            Property(t => t.DefaultFwdNum).HasColumnName("DefaultFwdNum");
-            // Flag and timeout columns have no facets, so Entity Framework takes their types from
-            // the properties.
             Property(t => t.FwdOnBusy).HasColumnName("FwdOnBusy");
             Property(t => t.FwdOnNoAnswer).HasColumnName("FwdOnNoAnswer");
-            Property(t => t.FwdOnBusyNumber).HasColumnName("FwdOnBusyNumber");
-            Property(t => t.FwdOnNoAnswerNumber).HasColumnName("FwdOnNoAnswerNumber");
             Property(t => t.FwdOnNoAnswerTimeout).HasColumnName("FwdOnNoAnswerTimeout");
             Property(t => t.DefaultFwd).HasColumnName("DefaultFwd");
             Property(t => t.SuppressOwnNumber).HasColumnName("SuppressOwnNumber");
             Property(t => t.ConferenceUser).HasColumnName("ConferenceUser");
             Property(t => t.LoginDeviceType).HasColumnName("LoginDeviceType");
-            Property(t => t.FeatureProfileName).HasColumnName("FeatureProfileName");
-            Property(t => t.FeatureProfileDisplayName).HasColumnName("FeatureProfileDisplayName");
-            Property(t => t.AdminProfileName).HasColumnName("AdminProfileName");
-            Property(t => t.AdminProfileDisplayName).HasColumnName("AdminProfileDisplayName");
-            Property(t => t.RequiredSecurityLevel).HasColumnName("RequiredSecurityLevel");
-            Property(t => t.Shortname).HasColumnName("Shortname");
-            Property(t => t.ControlledNumber).HasColumnName("ControlledNumber");
             Property(t => t.CTIPlusEnabled).HasColumnName("CTIPlusEnabled");
-            Property(t => t.UserEmailAddress).HasColumnName("UserEmailAddress");
-            Property(t => t.InternalVoiceNumber).HasColumnName("InternalVoiceNumber");
-            Property(t => t.PublicVoiceNumber).HasColumnName("PublicVoiceNumber");
-            Property(t => t.InternalFaxNumber).HasColumnName("InternalFaxNumber");
-            Property(t => t.PublicFaxNumber).HasColumnName("PublicFaxNumber");
 
             // LoggedOn has no column in the view, so it stays at its default after a query unless
             // code sets it.
